The mesh for an area's analysis elements is assembled twice: points and corner lists are first gathered alongside a hand-kept vertex counter, then walked again to create the faces. Simplify this so vertex numbering and the corner-count rule each live in one place, with the resulting mesh unchanged.

The element loop does not touch the mesh today. It fills points with coordinates and elems with index arrays, while index is incremented by hand to mirror the length of points. Only afterwards is a Mesh created, given its vertices through AddVertices, and given its faces by a second loop. Two facts are therefore stated twice. The vertex number lives in index as well as in the position inside points, and the rule about three or four corners is tested once when filling elems and again when calling AddFace. Anyone changing either has to keep both copies in step.

I want the mesh itself to be the accumulator. Vertices.Add returns the index of the vertex it appends, so that value can go straight into ind and dict, and the counter has no job left. By the time an element's corners are all in p, every vertex it refers to is already in the mesh, so the face can be added right there. Replacing index with points.Count would be a smaller step, but it would leave the intermediate lists and the repeated corner test in place.

Take a first element P1,P2,P3,P4 and a second P2,P5,P6,P3. At present points ends with six entries, elems holds 0,1,2,3 and 1,4,5,2, and the last loop turns those into two quads. With the mesh filled directly, Add returns 0 to 3 for the first element and 4 and 5 for P5 and P6, and AddFace receives the same two sets of indices in the same order.

An element with five corners still contributes its new points as vertices and gets no face, so the comment saying so stays true. With zero elements the mesh is simply empty, as it is now. The same Point3d values are passed, only one at a time instead of as a list, so I expect identical vertices. A test should pin down vertex order, sharing between neighbouring elements, one triangle, one quad and the five-corner case.

@@ -72,8 +72,7 @@
       // 3. Declare any additional variables that is unique to parameter 4.
       int NumberElems = 0;
       string[] Elem = new string[0];
-      List<Point3d> points = new List<Point3d>();
-      List<int[]> elems = new List<int[]>();
+      Mesh mesh = new Mesh();
 
       double tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
 
@@ -88,7 +87,6 @@
       // example, if element one has P1,P2,P3,P4 and element two has P2,P5,P6,P3, vertices 0 to 3
       // come from the first element, P5 and P6 become 4 and 5, and the second face is 1,4,5,2.
       Dictionary<string, int> dict = new Dictionary<string, int>();
-      int index = 0;
       for (int j = 0; j < NumberElems; j++)
       {
         //Get points
@@ -114,27 +112,16 @@
             Utilities.ConvertFromDefaultUnits(ref x0, Utilities.Unit.AbsoluteDistance);
             Utilities.ConvertFromDefaultUnits(ref y0, Utilities.Unit.AbsoluteDistance);
             Utilities.ConvertFromDefaultUnits(ref z0, Utilities.Unit.AbsoluteDistance);
-            Point3d pt = new Point3d(x0, y0, z0);
-
-            points.Add(pt);
-            ind = index;
-            dict[name] = index;
-            index++;
+            ind = mesh.Vertices.Add(new Point3d(x0, y0, z0));
+            dict[name] = ind;
           }
           p.Add(ind);
         }
 
         // Elements with any other corner count get no face, but their points stay in the vertex
         // list.
-        if (p.Count == 3 || p.Count == 4) elems.Add(p.ToArray());
-      }
-
-      Mesh mesh = new Mesh();
-      mesh.Vertices.AddVertices(points);
-      foreach (int [] j in elems)
-      {
-        if (j.Length == 3) mesh.Faces.AddFace(j[0], j[1], j[2]);
-        else if (j.Length == 4) mesh.Faces.AddFace(j[0], j[1], j[2], j[3]);
+        if (p.Count == 3) mesh.Faces.AddFace(p[0], p[1], p[2]);
+        else if (p.Count == 4) mesh.Faces.AddFace(p[0], p[1], p[2], p[3]);
       }
 
       // 5. Set outputs
